Default-value expressions such as `Name=Draft` can only carry a literal made of letters, digits, dots and a few symbols. Anything else is silently cut: `Name=New order` stores only `New`, and `Amount=-5` loses its value altogether. Whoever configures a form therefore cannot preset a phrase, a negative number or a dashed date.

Let a default value be written in single quotes, as in `Name='New order'`, with a doubled quote standing for an apostrophe. Text properties should receive the quoted text exactly, and other types should be converted as unquoted literals are. Existing unquoted and `@SRC` defaults must behave as they do today.

The limit sits in `__setPropertyRegex`. The right side of an assignment is either `@SRC.` plus a word or the `Value` group, which accepts only `[.A-z0-9]*`. The first character outside that class ends the value, and because of the star the group may also match nothing. So an unsupported character is never an error. It just shortens the literal, possibly to an empty string.

Three inputs show it. `Name=New order` matches with `Value` equal to `New`, and the rest is ignored. `Amount=-5` matches with an empty `Value`, because the minus sign is the first character, and that empty text is what goes on to conversion. `Name='New order'` fails the same way today: the quote stops the group at once and `Name` is given the conversion of an empty string. `TrySetMemberValue` shows no messages by design, so nobody is told in any of these cases.

The tempting fix is to widen the character class of `Value`, but I don't want that. The method loops over every match in the string, so one expression can hold several assignments, as in `Name=Draft Code=B`. If spaces were allowed in a bare literal, `Name` would swallow the text that belongs to `Code`. Quoting gives the value an explicit end, and it leaves every bare literal reading as it does now. I also leave spaces around the equals sign alone, although the OnAdd pattern accepts them, since that is a separate question about bare expressions.

I add a quoted alternative between the `@SRC` one and the bare one. It has to come before `Value`, because `Value` can match nothing and would always win otherwise. Inside the quotes any character is allowed except a lone quote, and two quotes in a row stand for one. With that, `Name='New order'` gives `New order`, `Name='O''Brien'` gives `O'Brien`, and `Amount='-5'` hands `-5` to the conversion. A value like `Note='a=b'` also improves: today the pattern goes on to find `a=b` as a second assignment, while now the quoted part is consumed whole.

Malformed quoting deserves care. Without a guard, the unterminated `Name='O''Brien` could backtrack and accept `O` as a complete value, which is a new way of cutting text short. A negative lookahead after the closing quote rules that out, so the input falls through to the bare alternative with an empty value, exactly as now. I keep that quiet outcome because this method deliberately reports nothing, and a message box only for quotes would be inconsistent.

In the method I test whether the quoted group took part in the match rather than whether its text is non-empty, since `Name=''` is a legitimate request for empty text. For a string property I assign the unescaped text directly. I would rather not depend on how `ChangeTypeOrDefault` treats blanks or surrounding spaces when the promise is that the text arrives exactly. Every other property type goes through that same conversion, so whether a given date format is understood is still its decision. Quoted text is never read as a source reference either, so `'@SRC.Name'` is stored as those characters.

The grid and object controls both create new entities through `CreateObject`, so they get the new form without changing a call. What still has to be checked is how the list of defaults is built from the template. If it is probably split on some separator, a separator inside quotes would break the expression before it arrives here. The comments on both methods should state the syntax, because the expression format is what people configuring a form need to know.

Tests should pin the examples above on a string and a numeric property, plus `Name=''`, the unterminated case, and two assignments in one string such as `Name='New order' Code=B`, where both properties must be set. They should also hold the old forms still: `Name=Draft` gives `Draft`, `Name=New order` still gives `New`, and `Name=@SRC.Title` still copies the source property.

@@ -37,7 +37,10 @@
     {
         private static readonly Regex __onAddRegex = new Regex(@"(?<lId>(@DST|@SRC))(\.(?<lProp>([A-z0-9]|[\.])*)|)(\s*=\s*)(?<rId>(@DST|@SRC))(\.(?<rProp>([A-z0-9]|[\.])*)|)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
-        private static readonly Regex __setPropertyRegex = new Regex(@"(?<Left>[.A-z0-9]*)=(@SRC\.(?<Property>\w+)|(?<Value>[.A-z0-9]*))");
+        // The quoted alternative must come before the bare one, because the bare Value group can
+        // match nothing and would always win. The lookahead rejects an unterminated literal such
+        // as 'O''Brien, which would otherwise be accepted as the shorter 'O'.
+        private static readonly Regex __setPropertyRegex = new Regex(@"(?<Left>[.A-z0-9]*)=(@SRC\.(?<Property>\w+)|'(?<Quoted>(?:[^']|'')*)'(?!')|(?<Value>[.A-z0-9]*))");
 
         /// <summary>
         /// Drops the first dotted segment and reads the rest of the path from obj. For example,
@@ -319,7 +322,9 @@
         /// <summary>
         /// onAddExpression is applied first and defaultValues second, so a default wins over an
         /// OnAdd value for the same property. defaultValues must not be null because it is
-        /// enumerated directly. The boolean result of the copy step is not checked.
+        /// enumerated directly. The boolean result of the copy step is not checked. Each default has
+        /// the form Property=literal, Property='quoted literal' or Property=@SRC.Property, as
+        /// described at TrySetMemberValue.
         /// </summary>
         public static object CreateObject(Type objType, List<string> defaultValues, string onAddExpression, object dataContext, bool saveTermporary = true)
         {
@@ -402,7 +407,11 @@
 
         /// <summary>
         /// Unlike TryCopyObjectPropertyValue, this method shows no messages: a missing destination
-        /// or source property just skips that match.
+        /// or source property just skips that match. A literal with spaces, signs or punctuation
+        /// must be enclosed in single quotes, and a quote inside it is doubled. For example,
+        /// "Name='New order'" sets New order and "Name='O''Brien'" sets O'Brien. A bare literal
+        /// ends at the first character its pattern does not allow, so "Name=New order" sets only
+        /// New.
         /// </summary>
         public static void TrySetMemberValue(string defaultValue, object dstObject, object srcObject)
         {
@@ -415,7 +424,20 @@
                 var lProperty = TypeHelper.GetMemberByPath(dstObject.GetType(), left, dstObject) as PropertyInfo;
                 if (lProperty == null)
                     continue;
-                // "@SRC.Property" copies the source's value. Otherwise the literal text is
+                // Success is tested instead of the text, because '' is a valid empty literal. A
+                // string property receives the text exactly as quoted, and any other type is
+                // converted in the same way as a bare literal.
+                var quoted = match.Groups["Quoted"];
+                if (quoted.Success)
+                {
+                    var text = quoted.Value.Replace("''", "'");
+                    object quotedValue = text;
+                    if (lProperty.PropertyType != typeof(string))
+                        quotedValue = text.ChangeTypeOrDefault(lProperty.PropertyType);
+                    TypeHelper.SetMemberValue(dstObject, lProperty, quotedValue);
+                    continue;
+                }
+                // "@SRC.Property" copies the source's value. Otherwise the bare literal is
                 // converted to the destination property's type by ChangeTypeOrDefault.
                 if (!string.IsNullOrEmpty(pValue))
                 {
